The first registration screen is tested with a single bad CNPJ, one where both check digits are wrong, so a check that looks at only one of them still passes. The run also ends at the first refusal by the server. Nothing shows that the user can go on afterwards, correct the CNPJ and send again, which is what the screen stays open for.

Please cover a CNPJ with one wrong check digit, a CNPJ whose body does not match its digits, and a second attempt after a server refusal. Everything checked today must stay checked.

The present run of the first registration screen answers the window four times. It sends "11.222.333/0001-00", waits for "CNPJ inválido.", sends "11.222.333/0001-81", accepts either of two server messages, and cancels. That is a sound path from start to end, but it asks little of the CNPJ check and stops at the first answer from the server.

The weak point is the bad number. The right digits for 11.222.333/0001 are 81, so "-00" is wrong in both places at once. A check that compares only the first digit refuses it, and so does one that compares only the second. The present case therefore cannot tell a complete check from half of one. The screen's own code probably compares both, but these lines do not prove it.

I choose three numbers that each fail in a different way. "11.222.333/0001-80" has the right first digit and a wrong second one. In "11.222.333/0001-90" the first digit is wrong, and the 0 is exactly what the second digit comes to when it is computed over a typed 9. The weighted sum is then 122, which leaves 1 on division by 11 and gives 0. A check that takes the typed first digit on trust and tests only the second lets that number through. I prefer it to "-91", where both digits disagree and the same blind spot returns.

The third number, "12.222.333/0001-81", keeps good digits and alters the body. Its first sum is 106 instead of 102, so the remainder is 7 instead of 3 and the first digit should be 4, not 8. This is the ordinary typing slip that check digits exist to catch. As the present lines stand, none of the three is ever typed into the screen. With the new theory each one gets its own window, must show "CNPJ inválido." and is then cancelled.

A separate window for each number matters, because the message is read from a label on the form. Had I chained the three in one window, the text left by the first could satisfy the wait for the second, and a number that was wrongly accepted might go unnoticed for a moment. It also means that a failure names the number that caused it, which a longer chain of answers does not do.

The same concern shapes the second attempt after a refusal. Sending the valid CNPJ twice in a row would prove little, since the refusal from the first attempt could still be on the label when the second is checked. So the new case sends the valid number, waits for the server's refusal, sends "11.222.333/0001-80", waits for "CNPJ inválido.", and sends the valid number again. The label has to leave the server's text and come back to it. Only a real second attempt does that, and it also shows that a refusal by the server does not switch off the screen's own check.

Both new cases end as the present one does: the number of answered windows, a result of `DialogResult.Cancel`, and an agency code in `int_age_cod` equal to the one held before the screen opened. The last check is worth repeating in each, because a screen that is cancelled after one or two failed attempts must not leave a registration behind. I keep the present run in full, including "-00" and its count of four, since it is the only one that opens with a bad CNPJ and goes on to a refusal by the server.

With three runs over the same screen, the fill-and-click pair and the two server messages would be written out again and again. I put the pair in `Sincronizar`, which always uses the id "ABC", and the messages in `RecusadoPeloServidor`, which accepts the same two beginnings as now. The valid number and the text "CNPJ inválido." become constants. I do not wrap the whole conversation in one helper: the order of the answers is what each test says, and it reads best in the test itself. The answers stay lambdas passed to `Janelas.Responder`, so nothing is asked of it that it is not already given.

An empty or incomplete CNPJ is left out on purpose. The screen may well have another wording for it, and that has to be checked before a test fixes the text. The class summary speaks only of what the servers decide, which is too narrow once several cases turn on the screen's own check, so it gains a sentence about that. No new import is needed, as `Theory` and `InlineData` should come from the same xUnit namespace as `Fact`, which holds for version 2 and later.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The screens that the start-up opens when the licence server must decide: the maker's servers are
-    /// on this machine and refuse, so nothing that they grant is granted.
+    /// on this machine and refuse, so nothing that they grant is granted. A CNPJ whose check digits do
+    /// not match is refused by the screen itself, with its own message.
     /// </summary>
     public class ServidorLicencaTests : IDisposable
     {
@@ -20,6 +21,9 @@
         // file, but in the test host it no longer reads the tests' config. The tests after these need it.
         private static readonly FieldInfo Configuracao = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
         private readonly object configuracao = Configuracao.GetValue(null);
+
+        private const string CnpjValido = "11.222.333/0001-81";
+        private const string CnpjInvalido = "CNPJ inválido.";
 
         public void Dispose()
         {
@@ -59,12 +63,54 @@
             {
                 DialogResult resultado = DialogResult.None;
                 var vistos = Janelas.Responder(() => resultado = tela.ShowDialog(),
-                    t => Preencher(t, "11.222.333/0001-00", "ABC") && Janelas.Clicar(t, "Sincronizar"),
-                    t => Mensagem(t) == "CNPJ inválido." && Preencher(t, "11.222.333/0001-81", "ABC") && Janelas.Clicar(t, "Sincronizar"),
-                    t => Mensagem(t).StartsWith("Não foi possível falar com o servidor") || Mensagem(t).StartsWith("O servidor não aceitou"),
+                    t => Sincronizar(t, "11.222.333/0001-00"),
+                    t => Mensagem(t) == CnpjInvalido && Sincronizar(t, CnpjValido),
+                    t => RecusadoPeloServidor(t),
                     t => Janelas.Clicar(t, "Cancelar"));
 
                 Assert.Equal(4, vistos.Count);
+                Assert.Equal(DialogResult.Cancel, resultado);
+            }
+            Assert.Equal(agencia, BELLERIA.Framework.Global.int_age_cod);
+        }
+
+        [Theory]
+        [InlineData("11.222.333/0001-80")] // only the second check digit is wrong
+        [InlineData("11.222.333/0001-90")] // the first is wrong, the second agrees with it as typed
+        [InlineData("12.222.333/0001-81")] // good digits, but of another number
+        public void Primeiro_cadastro_recusa_cnpj_com_digito_que_nao_confere(string cnpj)
+        {
+            int agencia = BELLERIA.Framework.Global.int_age_cod;
+            using (var tela = new frm_primeira_sincronizacao())
+            {
+                DialogResult resultado = DialogResult.None;
+                var vistos = Janelas.Responder(() => resultado = tela.ShowDialog(),
+                    t => Sincronizar(t, cnpj),
+                    t => Mensagem(t) == CnpjInvalido,
+                    t => Janelas.Clicar(t, "Cancelar"));
+
+                Assert.Equal(3, vistos.Count);
+                Assert.Equal(DialogResult.Cancel, resultado);
+            }
+            Assert.Equal(agencia, BELLERIA.Framework.Global.int_age_cod);
+        }
+
+        [Fact]
+        public void Primeiro_cadastro_recusado_pelo_servidor_pode_ser_corrigido_e_reenviado()
+        {
+            int agencia = BELLERIA.Framework.Global.int_age_cod;
+            using (var tela = new frm_primeira_sincronizacao())
+            {
+                DialogResult resultado = DialogResult.None;
+                // The bad CNPJ in between changes the message, so the second refusal is not the first still shown.
+                var vistos = Janelas.Responder(() => resultado = tela.ShowDialog(),
+                    t => Sincronizar(t, CnpjValido),
+                    t => RecusadoPeloServidor(t) && Sincronizar(t, "11.222.333/0001-80"),
+                    t => Mensagem(t) == CnpjInvalido && Sincronizar(t, CnpjValido),
+                    t => RecusadoPeloServidor(t),
+                    t => Janelas.Clicar(t, "Cancelar"));
+
+                Assert.Equal(5, vistos.Count);
                 Assert.Equal(DialogResult.Cancel, resultado);
             }
             Assert.Equal(agencia, BELLERIA.Framework.Global.int_age_cod);
@@ -77,6 +123,16 @@
             return true;
         }
 
+        private static bool Sincronizar(Form tela, string cnpj)
+        {
+            return Preencher(tela, cnpj, "ABC") && Janelas.Clicar(tela, "Sincronizar");
+        }
+
+        private static bool RecusadoPeloServidor(Form tela)
+        {
+            return Mensagem(tela).StartsWith("Não foi possível falar com o servidor") || Mensagem(tela).StartsWith("O servidor não aceitou");
+        }
+
         private static string Mensagem(Form tela)
         {
             return tela.Controls["lbl_mensagem"].Text;
